AcbRemoteDataSource loses track of its place when a page fails to load. If Open fails, MoveNext can still report rows although none are loaded, and on a connector that has never opened successfully it never stops. If a later page arrives but its content cannot be read, the next MoveNext skips that page and the rows are silently missing.

After a failed Open, after Close, or before any Open, MoveNext should return false. A later page that could not be read should be requested again by the next MoveNext. Successful loads and the requests sent should stay as they are.

The connector keeps its position in several separate fields: the row buffer, the absolute index, the two totals and the two links. MoveNext only works when the buffer, the index, the total row count and the next link describe the same set of loaded pages. Today they are written at different moments, and a failure between two of those moments leaves them contradicting each other. That is the common cause behind the phantom rows and the skipped page, so I want to treat it as one problem and not as two unrelated repairs.

The first weak spot is Open. It clears the buffer, then fetches, and only sets the index to -1 once the fetch has succeeded. If the fetch throws, the buffer is empty but the index, the totals and the next link still belong to the previous walk. The comment on the method even admits that the paging state from an earlier fetch is not cleared. MoveNext does not check _isOpen, so it does not notice that those values are stale.

Suppose a list of 25 rows comes in pages of 10, the index stands at 7, and a reopen fails to connect. MoveNext compares 8 with the total of 25 and then 8 with the buffer count of 0. Neither is equal, so it steps forward and reports a row that does not exist. It keeps doing so until the index reaches 24. With the state emptied before the fetch, the index is -1 and the total is 0, so the first comparison is 0 against 0 and the answer is false.

A fresh connector is worse. The index field has no initial value, so it starts at 0, although its own comment says that -1 means before the first row. If the very first Open fails, MoveNext compares 1 with a total of 0 and 1 with a buffer count of 0. The index only grows from there, so neither comparison ever becomes equal and a caller looping on MoveNext alone never finishes. Starting the field at -1 makes the comment true and covers a MoveNext that comes before any Open.

The second weak spot is the order inside GetDataChunk. Both the GET and the PUT branch store the totals and links straight from the X-Pagination header and deserialise the content afterwards. When the header is fine but the content is broken, the next link has already moved on by the time the exception is thrown. The page was never added, yet the connector now points past it.

With the same 25 rows, say the index is 9 and ten rows are loaded. MoveNext sees that 10 equals the buffer count and asks for page two, whose content turns out to be truncated. Today nextLink already names page three at that point, so another MoveNext loads page three and row index 10 holds what should be row 20. With the new order nextLink still names page two, so another MoveNext asks for page two again and index 10 gets the right row if that attempt succeeds.

The cure for this is to read everything into locals and store it only when the page is complete. The totals, both links and the items are parsed first, and the corrected next link also stays in a local. The date rewriting then runs over the items as it does now. Only after that do the rows go into the buffer and the totals and links into their fields. Nothing in that last stretch depends on the page's content any more, so a bad page cannot leave it half done.

Storing at the very end also covers content that deserialises to null. In that case the loop over the items throws, and today that happens after the links have moved. Storing right after deserialisation would look equally tidy but would leave this case open. It also covers a header that lacks one of the later fields, where today the total row count may already have been replaced by the time the exception appears.

Both request branches contain the same header and content handling, almost line for line. Changing the order in each copy would work, but it would leave two places that must stay in step on exactly the point that matters here. I prefer to let the branches differ only in how they obtain the ConnectionResult and to have the reading follow once, after them. The choice between GET and PUT, the URL and the action description are untouched, so the server sees the same requests.

I considered taking a snapshot of the fields in MoveNext and restoring them when the fetch throws. That would handle the skipped page, but Open would need its own version of it, and every new paging field would have to be remembered in two places. I also thought about loosening the equality tests in MoveNext to greater-or-equal. That would hide the phantom rows after a failed Open, but the old next link could still be followed, and the skipped page would remain.

Open and Close need the same thing: the rows go, and so does everything that describes them. A small private method that empties the buffer and resets the index, totals and links serves both. Open calls it before fetching, so a failure leaves an empty connector, and a success fills it from a clean start with the index already at -1. The separate index assignment after the fetch then has no purpose.

Close changes slightly for a caller. Today it clears the buffer and resets the index but keeps the next link, so a MoveNext after Close can fetch the following page and present its first row as row 0. Once the link and totals are gone as well, that call returns false until Open succeeds again. I do not expect anyone to depend on the old result, but how the combo box orders its Close and MoveNext calls still has to be checked.

The public surface keeps its shape. WorkflowPresenter constructs the connector, assigns Urlcontent and calls HasValue, and all of that compiles and behaves as before. MoveNext still answers false when a page cannot be loaded, so a caller cannot tell that apart from the end of the list. What improves is that asking again is now safe. I do not want an automatic second attempt inside MoveNext, because that would send requests nobody asked for.

Tests should pin down the failures, not only the happy path. One should let the first Open fail and check that MoveNext is false. Another should fail a reopen in the middle of a walk and expect the same. A third should return a valid header with unreadable content for page two, check that MoveNext is false, and then verify that the next call requests page two and that all 25 rows come out in order. That last case should run for both GET and PUT, along with a plain walk that shows the normal sequence is unchanged.

@@ -45,7 +45,7 @@
         /// Absolute position across all loaded pages, because pages are appended to _buffer; -1
         /// means before the first row.
         /// </summary>
-        int _currentIdx;
+        int _currentIdx = -1;
         /// <summary>
         /// Row count reported by the server; MoveNext stops on it even if more links exist.
         /// </summary>
@@ -73,8 +73,21 @@
         public void Close()
         {
             this._isOpen = false;
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Drops the loaded rows together with the index, totals and links that describe them, so
+        /// MoveNext returns false until a page has been loaded again.
+        /// </summary>
+        private void ResetPaging()
+        {
             _buffer.Clear();
             _currentIdx = -1;
+            _totalRows = 0;
+            _totalPages = 0;
+            prevLink = null;
+            nextLink = null;
         }
 
         public IList Current
@@ -148,7 +161,9 @@
                 return false;
 
             // The buffer is exhausted, so the next page is fetched; if there is no link, the fetch
-            // throws or it adds no items, false is returned and the index does not move.
+            // throws or it adds no items, false is returned and the index does not move. A fetch
+            // that throws also leaves nextLink as it was, so the next call asks for the same page
+            // again.
             if (_currentIdx + 1 == _buffer.Count)
             {
                 if (!string.IsNullOrEmpty(nextLink))
@@ -198,23 +213,12 @@
                 url += cond;
             }
 
-            SimpleBusinessItem[] items = null;
+            ConnectionResult result;
             // GET is used when there is no Urlcontent or it has no items; otherwise the content is
             // sent with a PUT.
             if (this.Urlcontent == null || this.Urlcontent.BusinessItems.Count == 0)
             {
-                ConnectionResult result = _connection.Get(url);
-                String header = result.Headers["X-Pagination"];
-                String content = result.ResponseContent;
-
-
-                JObject xPaginationHeader = JObject.Parse(header);
-                _totalRows = xPaginationHeader["TotalCount"].Value<int>();
-                _totalPages = xPaginationHeader["TotalPages"].Value<int>();
-                prevLink = xPaginationHeader["PrevPageLink"].Value<String>();
-                nextLink = xPaginationHeader["NextPageLink"].Value<String>();
-                nextLink = ConnectionTools.CorrectServerAddress(nextLink);
-                items = JsonConvert.DeserializeObject<SimpleBusinessItem[]>(content);
+                result = _connection.Get(url);
             }
             else
             {
@@ -244,23 +248,24 @@
                 }
                 // The request is sent with an empty path; the target URL travels inside the action
                 // description.
-                ConnectionResult result = _connection.Put("", ad);
-
-                String header = result.Headers["X-Pagination"];
-                String content = result.ResponseContent;
-
-                // A missing header or field throws here; Open and MoveNext catch that and report
-                // failure.
-                JObject xPaginationHeader = JObject.Parse(header);
-                _totalRows = xPaginationHeader["TotalCount"].Value<int>();
-                _totalPages = xPaginationHeader["TotalPages"].Value<int>();
-                prevLink = xPaginationHeader["PrevPageLink"].Value<String>();
-                nextLink = xPaginationHeader["NextPageLink"].Value<String>();
-                // The next link is corrected before it is stored, because MoveNext later requests
-                // it directly.
-                nextLink = ConnectionTools.CorrectServerAddress(nextLink);
-                items = JsonConvert.DeserializeObject<SimpleBusinessItem[]>(content);
-            }
+                result = _connection.Put("", ad);
+            }
+
+            String header = result.Headers["X-Pagination"];
+            String content = result.ResponseContent;
+
+            // The page is read into locals first, so a page that cannot be read does not disturb
+            // the paging state. A missing header or field, or unreadable content, throws here;
+            // Open and MoveNext catch that and report failure.
+            JObject xPaginationHeader = JObject.Parse(header);
+            int pageTotalRows = xPaginationHeader["TotalCount"].Value<int>();
+            int pageTotalPages = xPaginationHeader["TotalPages"].Value<int>();
+            String pagePrevLink = xPaginationHeader["PrevPageLink"].Value<String>();
+            String pageNextLink = xPaginationHeader["NextPageLink"].Value<String>();
+            // The next link is corrected before it is stored, because MoveNext later requests
+            // it directly.
+            pageNextLink = ConnectionTools.CorrectServerAddress(pageNextLink);
+            SimpleBusinessItem[] items = JsonConvert.DeserializeObject<SimpleBusinessItem[]>(content);
 
             // BODate properties whose names contain "date" are rewritten as yyyy-MM-dd strings;
             // values that cannot be parsed are left unchanged.
@@ -284,21 +289,28 @@
 
             // Pages accumulate, so _buffer holds every row fetched since the last Open.
             _buffer.AddRange(items);
-        }
-
-        /// <summary>
-        /// Restarts from the first page each time; on any exception IsOpen becomes false, and the
-        /// paging state from an earlier fetch is not cleared.
+
+            // Totals and links are stored only now, together with the rows they belong to.
+            _totalRows = pageTotalRows;
+            _totalPages = pageTotalPages;
+            prevLink = pagePrevLink;
+            nextLink = pageNextLink;
+        }
+
+        /// <summary>
+        /// Restarts from the first page each time; on any exception IsOpen becomes false and no
+        /// rows, totals or links from an earlier fetch remain, so MoveNext returns false until a
+        /// later Open succeeds.
         /// </summary>
         public bool Open()
         {
             try
             {
-                _buffer.Clear();
+                // Done before the fetch, so a failure leaves nothing behind; it also sets the
+                // index to -1 so the first MoveNext lands on row 0.
+                ResetPaging();
                 GetDataChunk(Url);
                 this._isOpen = true;
-                // Set to -1 so the first MoveNext lands on row 0.
-                _currentIdx = -1;
             }
             catch (Exception)
             {
